The octopus handles overlapping warnings badly. If it attacks again while a warning is still showing, the new attack moves the single warning sprite to the new spot. The first warning's timer then hides it early. Neither spot is checked against the other, so both tentacles can appear on top of each other.

Dying or hitting a mine hides the placed tentacles, but a warning already running still finishes and drops a tentacle afterwards. A tentacle is also placed even if the dog was caught during the warning.

Attacks should wait until the current warning ends. Death, mines and a fresh Init should cancel a running warning.

Today `Attack` only checks `dog.catched` and `isPlaying` before starting a fresh `ShowTentacles` coroutine. Nothing tracks whether an earlier coroutine is still inside its `WaitForSeconds(attackDelay)`. Every coroutine shares the one `feedback` renderer. Each one sets `feedback.transform.position` to its own spot, turns the feedback on before the wait and turns it off after. So when a second attack arrives halfway through a warning, the sprite jumps to the second spot, and when the first wait ends the sprite is switched off while the second warning still has time left.

The overlap guard does not cover this case either. It searches `tentacles` for an active tentacle whose bounds intersect the new one. A tentacle is only added to `tentacles` after its delay, and only then activated. A tentacle that is still waiting is in neither state, so two pending spots never see each other.

Here is an example, assuming `attackDelay` is 1 second. `Attack` fires at t = 0 for spot A and again at t = 0.5 for spot B in the same corridor. With the present code, at t = 0.5 the feedback moves to B. At t = 1 coroutine A hides the feedback and activates A. Coroutine B has already passed its overlap check at t = 0.5, when A was not in the list. At t = 1.5 it activates B right over A, and B got only half a second of visible warning. With the new code, the second call finds a warning pending and returns. Only A is warned for the full second and placed.

There is probably a pool issue too. While waiting, the fetched `tentacleGo` is deliberately inactive. An object pooler most likely hands out inactive objects, so a second `GetObject` during the wait may return the very object the first coroutine still holds. That would move it to the second spot and call `Init` on it again. I cannot settle this without checking `ObjectPooler`, but allowing only one warning at a time removes the question.

The second gap is cancellation. `Die` hides everything in `tentacles` and clears the list. `OnCollisionEnter2D` with a "Mine" does the same by walking backwards through the list. Neither touches a coroutine that is in the middle of its wait. After a mine hit, that coroutine wakes up, sees `isPlaying` still true and places a tentacle right after the mine was supposed to clear the field. For death, `base.Die` probably stops play or disables the object, which would block the activation or kill the coroutine. It would also leave the feedback sprite switched on, since `SetActive(false)` never runs. Whatever the state, my bookkeeping must not stay stuck.

The third gap is smaller. `Attack` refuses to start while `dog.catched` is true, but the coroutine never checks it again after the delay. If another tentacle catches the dog during the warning, this one still appears.

The code suggests two ways to fix the first problem. One is to give every warning its own feedback and record pending spots so the overlap check includes them. That needs a second sprite or a pool of feedback renderers the class does not have, and the field is a single `SpriteRenderer`. The other is to let only one warning exist at a time. That matches the single feedback and keeps the overlap check's existing meaning. I choose the second. An attack that arrives during a warning is simply skipped, just as attacks are skipped while the dog is caught.

I track the pending state with two private fields: the `Coroutine` handle returned by `StartCoroutine`, and the `GameObject` of the tentacle currently waiting. The gate in `Attack` has to use the tentacle field, not the handle. In the head-overlap branch the coroutine waits a frame. In the active-overlap branch it never yields at all, so it finishes inside `StartCoroutine` before the handle is even assigned. Clearing the handle inside the coroutine would therefore be undone in that path, and a stale handle would block attacks forever. `pendingTentacle` is set just before the `yield` and cleared just after it, so it is non-null exactly while a warning is visible. The handle is only used for stopping. It is assigned in `Attack` after the synchronous part has run, which is before any later `Die` or collision can happen, and it is cleared after the wait.

Cancelling is one private method. If nothing is pending it returns without doing anything. Otherwise it stops the coroutine, hides `feedback` and forgets the pending tentacle. The pooled object is already inactive and was never added to `tentacles`, so it goes back to the pool as it is and the list is not touched.

`Die` calls it first, before hiding the placed tentacles, so no tentacle can sneak in behind the loop. The mine branch calls it before its backward loop for the same reason. `Init` calls it as well. If the octopus is disabled mid-warning by anything other than `Die`, Unity stops the coroutine on its own, and `pendingTentacle` would otherwise stay set and block every attack of the next fight. Calling it in `Init` costs nothing when nothing is pending, because of the early return, so a normal first `Init` does not touch `feedback`.

After the wait, the activation condition becomes `isPlaying && !dog.catched`. The tentacle is then handled like one stopped by `isPlaying`: it stays inactive and is never added to the list. I update the comment inside that branch to say so. The class header comment describes when `Attack` is skipped and when all tentacles are hidden. I rewrite it to mention the pending-warning gate, the caught-dog check after the delay, and that death and mines cancel a running warning.

Some things stay as they are. The `Debug.LogWarning("WARMUP")` text, the head-bounds test, the pooler call with `dogPosition`, the x-scale flip, and `tentacles.Add(tentacleGo.GetComponentInChildren<Tentacle>())` keep their order and arguments. The public fields `tentacles`, `attackDelay`, `feedback` and `head` keep their names. Tentacle code reads and edits `octopus.tentacles` and removes itself in `Hide`, and that keeps working because the pending tentacle never enters the list.

A test should cover four things. First, calling `Attack` twice within `attackDelay` leaves exactly one tentacle placed, and the feedback stays visible for the full delay. Second, a "Mine" collision during a warning leaves no active tentacle and the feedback hidden. Third, `Die` during a warning leaves `tentacles` empty and the feedback off. Fourth, marking the dog as caught during the wait yields no new tentacle. A last check: after a spot is rejected for overlap, the next `Attack` is not blocked, which guards against the synchronous path leaving stale state.

@@ -1,9 +1,10 @@
 /*
  * Boss that grabs the dog with pooled tentacles placed at the dog's corridor. Attack is skipped
- * while the dog is caught or play has stopped; otherwise it runs ShowTentacles. ShowTentacles
- * shows a warning at the dog for attackDelay, then activates a tentacle there unless the spot
- * touches the head or an active tentacle. Placed tentacles are kept in tentacles, and all of them
- * are hidden when the octopus dies or hits a mine.
+ * while the dog is caught, play has stopped or a warning is already running; otherwise it runs
+ * ShowTentacles. ShowTentacles shows a warning at the dog for attackDelay, then activates a
+ * tentacle there unless the spot touches the head or an active tentacle, or the dog got caught
+ * during the warning. Placed tentacles are kept in tentacles, and all of them are hidden when the
+ * octopus dies or hits a mine; both also cancel a running warning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
     public SpriteRenderer head;
     public List<Tentacle> tentacles = new List<Tentacle>();
 
+    /// Running warning, only one at a time because there is a single feedback
+    private Coroutine warmup;
+    /// Tentacle waiting for the end of the warning, null when no warning is shown
+    private GameObject pendingTentacle;
+
     public override void Init(BossPattern pattern)
     {
         attackDelay = pattern.attackDelay;
+        /// A new fight starts without a leftover warning
+        CancelWarmup();
 
         base.Init(pattern);
     }
@@ -34,7 +42,11 @@
         if (!isPlaying)
             return;
 
-        StartCoroutine(ShowTentacles());
+        /// A warning is already shown, wait for it to end
+        if (pendingTentacle != null)
+            return;
+
+        warmup = StartCoroutine(ShowTentacles());
     }
 
     private IEnumerator ShowTentacles()
@@ -59,15 +71,19 @@
             if (result == null)
             {
                 Debug.LogWarning("WARMUP");
+                /// Remember the waiting tentacle so the warning can be cancelled
+                pendingTentacle = tentacleGo;
                 /// Wait for the attack delay
                 feedback.gameObject.SetActive(true);
                 yield return new WaitForSeconds(attackDelay);
                 feedback.gameObject.SetActive(false);
-                /// Activate real tentacle
-                if (isPlaying)
+                pendingTentacle = null;
+                warmup = null;
+                /// Activate real tentacle, unless the dog got caught during the warning
+                if (isPlaying && !dog.catched)
                 {
-                    // Added and activated only after the delay and only while still playing, so a
-                    // stop during the warning leaves it inactive.
+                    // Added and activated only after the delay, only while still playing and only
+                    // if the dog was not caught meanwhile, so otherwise it stays inactive.
                     tentacles.Add(tentacleGo.GetComponentInChildren<Tentacle>());
                     tentacleGo.SetActive(true);
 
@@ -98,8 +114,27 @@
         }
     }
 
+    /// Stop the running warning, the waiting tentacle stays inactive in the pool
+    private void CancelWarmup()
+    {
+        if (pendingTentacle == null)
+            return;
+
+        if (warmup != null)
+        {
+            StopCoroutine(warmup);
+        }
+        warmup = null;
+
+        feedback.gameObject.SetActive(false);
+        pendingTentacle = null;
+    }
+
     public override void Die()
     {
+        /// No tentacle may appear after death
+        CancelWarmup();
+
         // The index stays at 0 because each Hide removes that tentacle from the list, so the loop
         // runs until the list is empty.
         for (int i = 0; i < tentacles.Count; i++, i--)
@@ -114,6 +149,9 @@
     {
         if(other.gameObject.tag == "Mine")
         {
+            /// The mine also interrupts the warning in progress
+            CancelWarmup();
+
             // Iterates backward because Hide removes entries from this list.
             for(int i = tentacles.Count - 1; i >= 0; i--)
             {
